Clearing a tag does not remove it when the file holds more than one copy of it. Only the last copy is deleted, so reading the file back shows the value of an earlier copy instead of nothing. This shows most often with cover art, where a file can carry several pictures. Clearing a string, GUID or picture tag should leave no copy of it in the header.

When a string tag is written as null or empty, the value is meant to vanish from the file. WriteStringTag looks the name up in attributesHash, deletes the attribute at that index, and rebuilds the hash with BuildHashTable. WriteGUIDTag and WriteCoverArt do the same. The hash keeps only one index per name, and the decoding code notes that a known tag held more than once keeps the index of its last copy. So a single DeleteAttribute removes that last copy and nothing else. The rebuild then finds the earlier copy and indexes it, and the tag is still in the file. Since reading decodes every copy and keeps the last one left, the next ReadWMVTags returns the older value as though the clear had been ignored.

Here is a concrete case. A header holds Title "A" at index 2 and Title "B" at index 5, so the hash maps Title to 5 and a read gives "B". Writing with titleToggle set and title "" deletes index 5, and the rebuild maps Title to 2. Reading back then gives "A". The same happens with two WM/Picture attributes: clearing cover art still leaves coverArt.data filled with the first image. That breaks the rule callers rely on, that a null toggled value removes the tag, and the tests check it by expecting a null coverArt.data after a clear.

The fix is to keep deleting while the name is still in the hash. Each pass deletes the copy the hash points at, and the BuildHashTable call that already follows each delete re-indexes the remaining copies with correct indexes. The loop therefore ends exactly when no known attribute of that name is left. The "else return" branches go away because an empty loop already falls through to the end of the method, so nothing changes when the tag is absent. I could instead walk the header once and collect every matching index, but deleting shifts later indexes. Reusing the rebuild the code already trusts avoids doing that index arithmetic by hand. It also keeps the decoded values in the shared tags field refreshed the way a single delete does today.

Only known tags are ever indexed, so the loop runs only for names the hash can hold, and each pass removes one attribute. A failing DeleteAttribute still surfaces as an exception, as it does now, rather than looping. The same loop goes into all three delete paths so that they stay consistent. That includes the GUID path, though its only callers write fixed media class IDs and never clear them. Modifying a duplicated tag is not touched: ModifyAttribute still updates the last copy, which is the copy a read returns. The comment in WriteCoverArt about what removes the picture needs to say that every picture is removed.

A test should take a sample with two WM/Picture attributes, write it with coverArtToggle set and null data, and assert that ReadWMVTags gives a null coverArt.data. Another test should do the same with two Title attributes and a cleared title and expect a null title.

@@ -655,15 +655,15 @@
 			// An empty or null value deletes the tag instead of writing an empty string.
 			if ((value == null) || (value == ""))
 			{
-				if (attributesHash.ContainsKey(name))
+				// Repeated until no copy is left; the hash only holds the last copy of a name, so
+				// an earlier duplicate would otherwise survive and be read back.
+				while (attributesHash.ContainsKey(name))
 				{
 					header.DeleteAttribute(0,(ushort) attributesHash[name]);
 					// Rebuilt because deletion renumbers the attributes that followed the deleted
-					// one.
+					// one, and indexes the next remaining copy if there is one.
 					BuildHashTable();
 				}
-				else
-					return;
 			}
 			else
 			{
@@ -680,13 +680,12 @@
 		{	
 			if ((value == null) || (value == ""))
 			{
-				if (attributesHash.ContainsKey(name))
+				// Every copy is deleted, as in WriteStringTag.
+				while (attributesHash.ContainsKey(name))
 				{
 					header.DeleteAttribute(0,(ushort) attributesHash[name]);
 					BuildHashTable();
 				}
-				else
-					return;
 			}
 			else
 			{
@@ -714,16 +713,15 @@
 		/// <param name="cd">coverData structur containing art</param>
 		private static void WriteCoverArt(coverData cd)
 		{
-			// Only a null data array removes the picture; the MIME type is not checked.
+			// Only a null data array removes the pictures, every one of them; the MIME type is not
+			// checked.
 			if (cd.data == null)
 			{
-				if (attributesHash.ContainsKey("WM/Picture"))
+				while (attributesHash.ContainsKey("WM/Picture"))
 				{
 					header.DeleteAttribute(0,(ushort) attributesHash["WM/Picture"]);
 					BuildHashTable();
 				}
-				else
-					return;
 			}
 			else
 			{
